The text shown for an address pair can mislead whoever is reading a rule. A range is written with a slash, just like an address and its mask. A subnet whose mask equals its address, most notably 0.0.0.0 with mask 0.0.0.0, is shown as a single address although it covers a whole network. A list of more than ten entries silently loses the rest. Ranges should read as "first - last", such subnets should show their mask, and a shortened list should end by saying how many more entries there are. All other text should stay the same.

The display phrase is the only thing a person sees of a pair, so it has to say what the pair means. Today every pair that is not of type wdbippClusterName goes through one expression: if both halves are numerically equal it prints the first address, otherwise it prints the two joined with a slash. That expression never looks at m_type, although the meaning of the second half depends entirely on it. This is the root of two of the three problems.

Ranges are the plainest case. A pair of type WDB_IP_PAIR_RANGE from 10.0.0.1 to 10.0.0.9 comes out as "10.0.0.1/10.0.0.9". A slash between two dotted quads is the usual notation for address and mask, so the text invites the reader to take the end of the range for an odd mask. With the type taken into account the same pair reads "10.0.0.1 - 10.0.0.9", which can't be mistaken for a subnet.

The second problem sits in the equality shortcut. For a range it is right: a range that starts and ends at the same address is one address. For WDB_IP_PAIR_IP_SUBNET the second half is a mask, and its being equal to the address says nothing about the size of the network. A composite of 0 with the subnet type gives "0.0.0.0" today, which looks like one peculiar host when the pair actually matches every address. It should read "0.0.0.0/0.0.0.0". The same goes for 255.0.0.0 with mask 255.0.0.0, which is a network of some sixteen million addresses.

The simple cure would be to drop the shortcut for subnets altogether. I am wary of that, because the class deliberately does not demand a valid pair, and a caller may well store a single host as the same address twice under the subnet type. Such a pair reads "10.0.0.1" now, and turning it into "10.0.0.1/10.0.0.1" would be a step backwards. So the shortcut stays for equal halves unless the type is subnet and the shared value really is a usable mask.

That calls for a small test of whether a value is a mask, meaning ones followed only by zeros. I invert it to get the host bits and check that they share no bit with their successor. For 255.0.0.0 the host bits are 0x00FFFFFF and the successor is 0x01000000, so the result is zero and it counts as a mask. For 10.0.0.1 the host bits are 0xF5FFFFFE and the successor is 0xF5FFFFFF, which overlap, so it does not. Zero is the delicate input: its host bits are all ones and adding one wraps round, so the arithmetic is marked unchecked to hold whatever the project's overflow setting is.

One consequence needs naming. 255.255.255.255 with itself as mask is an equal pair whose value is a valid mask, so it changes from "255.255.255.255" to "255.255.255.255/255.255.255.255". That is a little verbose, but it matches how any other host with a full mask already reads, for example "10.0.0.1/255.255.255.255", because those halves differ and go through the slash form. Treating it specially would add a rule for an entry hardly anyone makes.

I considered writing subnets with a prefix length, such as "10.0.0.0/8", since that would also separate them clearly from ranges. It would alter text that is already correct, though, and it has no answer for masks with gaps in them, which this class accepts. Changing only the separator for ranges does the job with less disturbance. Types other than range, subnet and cluster name keep the slash and the equality shortcut, because I have no grounds for deciding what their second half means.

The third problem is in ToDisplayString. It stops once ten entries have been joined and simply breaks out of the loop; its own summary admits that the rest is dropped without a mark. A rule with twelve addresses therefore reads exactly like a rule with the first ten. The limit itself is sensible for a line of display text, so I keep it and make the omission visible: at the moment the loop gives up, it appends the number of entries not yet handled.

With twelve entries the counter stands at 10 when the eleventh is reached, so the text closes with " OR ... (2 more)". The loop only gets to that point if an eleventh entry exists, which means exactly ten entries produce no suffix and the number can never be zero. An empty array never enters the loop and still gives an empty string. Keeping the OR in front of the suffix makes it read as a continuation of the alternatives and not as part of the tenth address.

As for callers, the wizard's address form puts these objects in its list box and works from IP1 and IP2 through IP2UINT, so a new phrase does not affect its conversions. The other use assigns the joined text to LinkText, which will grow by a short suffix for long lists. Probably nothing parses that text back, but it is worth checking before this goes in, and worth a look at whether the link still fits its space.

The comments have to follow. The header should say that the phrase depends on the type and that a shortened list reports its remainder, and the summary of ToDisplayString currently states the very behaviour I am changing. I also want a remark beside m_ip2 that its meaning follows m_type, since that is what the shared expression overlooks.

Tests should pin the phrase per type: a range with distinct ends, a range with equal ends, a subnet of 0.0.0.0 twice, a subnet of 10.0.0.1 twice, and an ordinary subnet such as 10.0.0.0 with 255.0.0.0, which must still give "10.0.0.0/255.0.0.0". For lists, the interesting lengths are zero, ten, eleven and twelve. The mask test deserves its own inputs, zero and all ones included, plus a value with a gap such as 255.0.255.0 that must be refused.

@@ -1,8 +1,10 @@
 /*
- * Holds a pair of IPv4 addresses, a pair type and a display string built once at construction. A
- * pair comes either from two addresses or from a 64-bit composite whose low word is the first
+ * Holds a pair of IPv4 addresses, a pair type and a display string built once at construction. The
+ * pair type decides how the string reads: a range as "first - last", a subnet as "address/mask".
+ * A pair comes either from two addresses or from a 64-bit composite whose low word is the first
  * address and high word the second. IPComposite packs the same way, so the two round-trip.
- * ToDisplayString formats a list of composites through the 64-bit constructor.
+ * ToDisplayString formats a list of composites through the 64-bit constructor and tells how many
+ * entries it had to leave out.
  */
 using System;
 using System.Text;
@@ -17,6 +19,7 @@
     internal class CWdbIP
     {
         IPAddress m_ip1;
+        // Meaning depends on m_type, e.g. the end of a range or the mask of a subnet
         IPAddress m_ip2;
         WDBIPPair m_type;
 
@@ -82,14 +85,33 @@
             }
             else
             {
-                m_displayphrase = (CWdbIP.IP2UINT(m_ip1) == CWdbIP.IP2UINT(m_ip2)) ? m_ip1.ToString() :
-                    string.Format("{0}/{1}", m_ip1.ToString(), m_ip2.ToString());
+                // A slash would make the end of a range look like a mask
+                string separator = (m_type == WDBIPPair.WDB_IP_PAIR_RANGE) ? " - " : "/";
+
+                m_displayphrase = IsSingleAddress() ? m_ip1.ToString() :
+                    string.Format("{0}{1}{2}", m_ip1.ToString(), separator, m_ip2.ToString());
             }
         }
 
         /// <summary>
-        /// Joins at most the first ten entries with OR and drops the rest without marking them. An
-        /// empty array gives an empty string.
+        /// True if the first address alone describes the pair, which takes two equal halves. A
+        /// subnet whose address happens to equal its mask is still a whole network, so it does
+        /// not count; 0.0.0.0/0.0.0.0 for instance covers every address.
+        /// </summary>
+        private bool IsSingleAddress()
+        {
+            UInt32 second = CWdbIP.IP2UINT(m_ip2);
+
+            if (CWdbIP.IP2UINT(m_ip1) != second)
+                return false;
+
+            // Equal halves that can't be a mask are taken as one host entered twice
+            return m_type != WDBIPPair.WDB_IP_PAIR_IP_SUBNET || !IsSubnetMask(second);
+        }
+
+        /// <summary>
+        /// Joins at most the first ten entries with OR. If there are more, the text ends with the
+        /// number of entries left out. An empty array gives an empty string.
         /// </summary>
         public static string ToDisplayString(ulong[] addresslist, WDBIPPair ptype)
         {
@@ -99,7 +121,11 @@
             foreach (ulong l in addresslist)
             {
                 if (iCount >= 10)
+                {
+                    // Never let a shortened list pass for the complete one
+                    strDisplay.AppendFormat(" OR ... ({0} more)", addresslist.Length - iCount);
                     break;
+                }
                 iCount++;
 
                 if (strDisplay.Length > 0)
@@ -125,6 +151,19 @@
             return u32ip;
         }
 
+        /// <summary>
+        /// True if the value is a run of one bits followed only by zero bits. Both extremes,
+        /// 0.0.0.0 and 255.255.255.255, count as masks.
+        /// </summary>
+        private static bool IsSubnetMask(UInt32 mask)
+        {
+            UInt32 hostbits = ~mask;
+
+            // Host bits without a gap share no bit with their successor.
+            // For an all zero mask the successor wraps around to zero.
+            return unchecked(hostbits & (hostbits + 1)) == 0;
+        }
+
         public ulong IPComposite
         {
             get
